The resource test only checks that the setup's embedded files exist by name. An empty placeholder, a truncated file, or the wrong file copied under the right name still passes, and the installer would then fail only on a user's machine. The test should also confirm that the package, the WebView2 bootstrapper and the icon each begin with the byte signature of their file kind. It should still check that the conditions text is present and not empty.

BuildEmbedsTheSetupResources opens the "DataScanSetup.g.resources" manifest stream and copies every entry into a Hashtable. It asserts that four lowercase keys are present. Only one entry, "resources/conditions.ru.txt", is actually read: it is cast to Stream, read through a StreamReader and checked to be non-blank after trimming. The other three entries are checked by name alone. So the build could embed a zero-byte app.msi, or put the bootstrapper where the package belongs, and the test would still pass. These are exactly the files the wizard and --verify-package open, so this gap matters most.

The cast of the text entry to Stream shows that g.resources hands back file resources as streams. So the binaries can be checked the same way with no new API. Each format has a fixed header I can rely on. An MSI is an OLE compound file and starts with D0 CF 11 E0 A1 B1 1A E1. A Windows executable starts with the ASCII letters "MZ". An .ico file starts with the four bytes 00 00 01 00. Comparing only these leading bytes is enough to catch empty, truncated or swapped files. It does not tie the test to any particular version of the package or bootstrapper, which a hash or length check would do.

I want one small private helper in the test class. It takes the Hashtable, a key and a byte count, and returns the first bytes of that entry. A single Stream.Read call may return fewer bytes than asked for, so the helper loops until it has the full count or hits end of stream. If the stream ends early, the helper asserts with a message that names the resource and the expected count. That way a too-short file reports itself plainly, instead of failing on a byte array comparison that is hard to read. The helper is called only after the foreach has confirmed that every key exists. The cast therefore never sees null on a passing build.

The existing text check stays exactly as it is. The new assertions come after it, and the three binary entries are separate streams that the StreamReader's disposal does not affect. xUnit's Assert.Equal compares two byte arrays element by element and prints both on mismatch, so no LINQ import is needed. The comment above the test now says that the binaries must also carry their format signatures.

Suppose the build embeds a zero-byte app.msi. Today the key is found and the test passes. With the new check, the helper reads 0 of 8 bytes and the test fails with "resources/app.msi is shorter than 8 bytes". Suppose instead that the bootstrapper is copied under the msi name. Today that also passes. Now the helper returns 4D 5A followed by six more header bytes, and the comparison against D0 CF 11 E0 … fails and shows both arrays.

Edge cases are few. An icon with a valid header but no images would still pass; I accept that, because the purpose here is to catch wrong or empty files, not to validate icons. The text resource keeps its current non-blank check. No existing assertion is loosened or dropped.

@@ -37,7 +37,25 @@
         Assert.Throws<ArgumentException>(() => MsiArguments.Format(new[] { "INSTALLFOLDER=C:\\a\r\nb" }));
     }
 
+    // Reads the first count bytes of an embedded resource and fails if the resource is shorter.
+    private static byte[] ReadHead(Hashtable found, string name, int count)
+    {
+        var stream = (Stream)found[name]!;
+        var head = new byte[count];
+        int read = 0;
+        while (read < count)
+        {
+            int n = stream.Read(head, read, count - read);
+            if (n == 0) break;
+            read += n;
+        }
+        Assert.True(read == count, name + " is shorter than " + count + " bytes");
+        return head;
+    }
+
     // What --verify-package and the wizard open as pack://application:,,,/Resources/NAME.
+    // Each binary must also start with the signature of its file kind, so that an empty,
+    // truncated or swapped file fails here rather than on the user's machine.
     [Fact]
     public void BuildEmbedsTheSetupResources()
     {
@@ -49,5 +67,10 @@
             Assert.True(found.ContainsKey(name), name);
         using var reader = new StreamReader((Stream)found["resources/conditions.ru.txt"]!);
         Assert.NotEmpty(reader.ReadToEnd().Trim());
+        // An msi is an OLE compound file, the bootstrapper is a Windows executable and the icon
+        // starts with the reserved word 0 followed by type 1.
+        Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }, ReadHead(found, "resources/app.msi", 8));
+        Assert.Equal(new byte[] { (byte)'M', (byte)'Z' }, ReadHead(found, "resources/webview2setup.exe", 2));
+        Assert.Equal(new byte[] { 0x00, 0x00, 0x01, 0x00 }, ReadHead(found, "resources/app.ico", 4));
     }
 }
